On the tutorial page that chooses where the device's card data is saved, the folder box is read-only. Once the user has browsed to another folder, the only way back to the default card-data folder is to find it again in the folder dialog. The same applies when the box has been emptied after an invalid path. I want a button next to the folder row that puts the default folder back into the box in one click. It should be unavailable while the default folder is already shown. Nothing should move until OK is pressed.

The page shows the library folder in `inputPathTextBox`, and the designer marks it `ReadOnly = true`. Apart from the load and `Leave` handlers, the only way to change the text is `selectFolderButton_Click`. It opens `folderBrowserDialog` and copies `SelectedPath` into the box when the dialog returns OK. On load the box gets the static `LibraryPath`. That value is the first registered library's path, or `FileNameConstants.DefaultNameCardDataFolderPath` when no library exists or the database read fails.

So the default folder is what a new user sees first, but nothing on the page lets them return to it. A user who browses to another folder, changes their mind, and wants the default back has to find that folder again in the dialog. A second case matters as well. When `Path.GetFullPath` throws in `inputPathTextBox_Leave`, the catch clears the box to `string.Empty`. From then on the read-only box can only be refilled through the dialog. A one-click way back to the known default covers both cases. It also fits the page's job, since the default folder is the page's own suggested save target.

I will add a second `SButton` under the folder row, labelled "既定のフォルダに戻す". Its click handler sets `inputPathTextBox.Text` to `FileNameConstants.DefaultNameCardDataFolderPath`, the same constant the load handler already falls back to. Setting the text raises `inputPathTextBox_TextChanged`, which calls `OnStateChanged`, so the host refreshes the Next/Prev state as it does after browsing. The button does not touch the database or the static `LibraryPath`. The library is still moved only in `OnNext`, through `ChangeLibraryPath`. There `beforLibraryPath` (the static value) is compared with the box text, and `EditLibraryPath` runs only when they differ.

I considered two alternatives. One is to pre-select the default folder in the dialog by setting `SelectedPath` before `ShowDialog`. That would still make the user confirm a dialog, and it would fight with starting the dialog at the currently shown folder. The other is to make the box editable so the user can type the path. That would throw away the `ReadOnly` choice and lean on the `Leave` handler's `GetFullPath` check for every keystroke path. A dedicated button keeps the box read-only and reuses the existing constant. It is also the smallest surface for the same result.

The button is only useful when the box shows something other than the default. I will set its `Enabled` in `inputPathTextBox_TextChanged`, just before `OnStateChanged`. The comparison uses `ToUpper()` on both sides, the same case-insensitive style `ChangeLibraryPath` uses for paths. That way the button's comparison treats case the same way `OnNext` does for paths.

This handler fires when the load handler assigns `LibraryPath` to the box, so the state is right from the first display. It also fires after browsing, after the button itself, and after the `Leave` handler empties the box. An empty box compares unequal to the default, so the button becomes available exactly when recovery is needed. The button is created at the top of `InitializeComponent`, before `TextChanged` is wired, so it is never null when the handler runs.

Here is a worked example. A user whose first library sits at a non-default folder opens the page. `LibraryPath` is that folder, the box shows it, and the button is enabled. Clicking it sets the box to the default folder and disables the button. Pressing OK then finds the library by the old path in `ChangeLibraryPath`. Because the upper-cased paths differ, `EditLibraryPath` moves it to the default folder, just as if the user had browsed there.

A second example is a new user with no libraries. `LibraryPath` becomes the default, the box shows it, and the button starts disabled. After browsing elsewhere the button enables. Clicking it brings the box back to the default. `OnNext` then sees before and input as equal, so no path edit is made, and the library is registered at the default folder as today. If the load-time database read fails, `LibraryPath` is also the default and the button starts disabled, which is consistent.

Layout needs care. The folder row spans y 127 to 162 (the browse button is 35 high from 127). `bottomesageLabel` starts at y 232. I will place the new button at (462, 168) with size 170×35, so its right edge lines up with the browse button at x 632 and it ends at y 203, clear of the label. It gets `TabIndex` 7 after the browse button's 6. It copies the browse button's `ImageIndex`, `MouseDownImage`, `MouseOverImage` and `UseVisualStyleBackColor` settings so it looks like its sibling. It must also be declared as a field, instantiated, configured, and added to `Controls`. Its click handler follows the file's pattern of try/catch with `Logger.Error` and `MessagePopup.ErrorRaiseException`.

The file's header comment describes how the path is chosen, so I will add a sentence about the new button there. The existing comments remain true, including the one saying the box is read-only in the designer.

A test should pin down three things. On load with no libraries, the button is disabled. Clicking it after browsing away sets the box text to exactly `FileNameConstants.DefaultNameCardDataFolderPath` and disables it again. After the `Leave` handler clears the box, the button is enabled. An end-to-end check should confirm that OK after the click moves an existing non-default library to the default folder, and that it leaves `LibraryPath` untouched until that step succeeds.

@@ -7,6 +7,8 @@
  * after its step succeeds. It then points the device's auto-save settings at the resulting stock.
  * The order matters: ChangeStockName looks up the library by the newly entered path, which only
  * exists after ChangeLibraryPath.
+ * A second button puts the default card-data folder back into the read-only path box; it is
+ * disabled while that folder is already shown, and nothing is moved until OnNext.
  */
 using System;
 using System.ComponentModel;
@@ -366,6 +368,26 @@
             }
         }
         /// <summary>
+        /// 既定フォルダボタンイベント
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void defaultFolderButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // 既定の名刺データフォルダに戻す
+                // Setting the text raises TextChanged, which refreshes the button states; the
+                // library itself is moved only when Next is pressed.
+                this.inputPathTextBox.Text = FileNameConstants.DefaultNameCardDataFolderPath;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("例外発生", ex);
+                MessagePopup.ErrorRaiseException(this.FindForm(), ex);
+            }
+        }
+        /// <summary>
         /// テキスト変更イベント
         /// </summary>
         /// <param name="sender">イベントソース</param>
@@ -374,6 +396,9 @@
         {
             try
             {
+                // 既定のフォルダを表示中は、既定に戻すボタンを押せないようにする
+                // The comparison ignores case, as ChangeLibraryPath does for paths.
+                this.defaultFolderButton.Enabled = this.inputPathTextBox.Text.ToUpper() != FileNameConstants.DefaultNameCardDataFolderPath.ToUpper();
                 this.OnStateChanged(new EventArgs());
             }
             catch (Exception ex)
@@ -494,6 +519,10 @@
         private LansaNo.Briterel.Common.Windows.Forms.STextBox inputPathTextBox;
         private LansaNo.Briterel.Common.Windows.Forms.SButton selectFolderButton;
         /// <summary>
+        /// Puts the default card-data folder back into the path box.
+        /// </summary>
+        private LansaNo.Briterel.Common.Windows.Forms.SButton defaultFolderButton;
+        /// <summary>
         /// The folder dialog is reused on each click; its Description is set just before each
         /// ShowDialog.
         /// </summary>
@@ -523,6 +552,7 @@
             this.pathLabel = new System.Windows.Forms.Label();
             this.inputPathTextBox = new LansaNo.Briterel.Common.Windows.Forms.STextBox();
             this.selectFolderButton = new LansaNo.Briterel.Common.Windows.Forms.SButton();
+            this.defaultFolderButton = new LansaNo.Briterel.Common.Windows.Forms.SButton();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // 
@@ -601,10 +631,24 @@
             this.selectFolderButton.UseVisualStyleBackColor = true;
             this.selectFolderButton.Click += new System.EventHandler(this.selectFolderButton_Click);
             // 
+            // defaultFolderButton
+            // 
+            this.defaultFolderButton.ImageIndex = 0;
+            this.defaultFolderButton.Location = new System.Drawing.Point(462, 168);
+            this.defaultFolderButton.MouseDownImage = null;
+            this.defaultFolderButton.MouseOverImage = null;
+            this.defaultFolderButton.Name = "defaultFolderButton";
+            this.defaultFolderButton.Size = new System.Drawing.Size(170, 35);
+            this.defaultFolderButton.TabIndex = 7;
+            this.defaultFolderButton.Text = "既定のフォルダに戻す";
+            this.defaultFolderButton.UseVisualStyleBackColor = true;
+            this.defaultFolderButton.Click += new System.EventHandler(this.defaultFolderButton_Click);
+            // 
             // CaracalSetting09SelectSaveTargetContainer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.defaultFolderButton);
             this.Controls.Add(this.selectFolderButton);
             this.Controls.Add(this.inputPathTextBox);
             this.Controls.Add(this.pathLabel);
